The core Send method of the JSON client is hard to follow. A non-success reply is handled in a try nested inside the main try, and the handling of aggregate exceptions repeats the same check-and-throw shape five times. The outcome is collected in a mutable tuple that is only returned at the very end. Please simplify it so that the main path reads straight through and each kind of failure is handled in one clear place. Callers must notice nothing: results, exception types, messages, status codes and caching all stay as they are.

The core Send does three jobs in one body. It runs the request with its cache handling, it interprets a non-success reply, and it translates exceptions into the library's own types. Each is reasonable alone, but they are nested inside each other, so to learn what happens on a 500 I have to read past the cache code, into an else branch, and through a second try with its own catch blocks. I want the method to show the sequence and leave the details of failure elsewhere.

The result tuple adds to this. It starts with both halves at their defaults, the success branch writes Item1, the failure branch writes Item2, and the return sits after all the catch blocks. A cache hit, however, already returns its own tuple on the spot. So there are two styles for finishing one method, and the mutable one forces a reader to check that nothing else touches the variable in between.

I make the direct style the only one. The success branch reads the body into a local, stores that local in the cache, runs the invalidation and returns it with a default error. A non-success reply returns a default response with the error body. With both outcomes returned inside the try, the declaration at the top and the return at the bottom have no purpose. This also gives me a compiler check: if any catch block could fall through, the method would no longer compile for lack of a return value.

The error branch moves into a private method, ReadErrorBody, which takes the response and gives back the deserialized error. It needs nothing else from Send, neither the request nor the cache key, which tells me the boundary is natural. It can be static for the same reason. The summary on Send mentions the 401 rule as being below, so I point it at the new method by name instead.

Inside that method the pair of catch blocks becomes one. Today NotAuthenticatedException is caught only to be rethrown, so that the bare catch after it does not swallow it. An exception filter says the same thing directly: everything except NotAuthenticatedException turns into the generic unexpected-response error. The project already uses tuples and out variables in this code, so the language version is recent enough for filters.

The status code local also goes. It falls back to BadGateway when the response is null, but that branch is only reached after IsSuccessStatusCode has been read from the same response without any null check. A null response would already have failed there with a NullReferenceException, so the fallback can never apply. Reading response.StatusCode directly gives the same value in every case that can occur.

The 401 condition is one I deliberately carry over as it stands, including its null handling. If the body text is null, the expression evaluates so that NotAuthenticatedException is not thrown, and reading continues to the deserialization. It is an awkward expression, but it decides which exception a caller receives, and a refactor is the wrong moment to reinterpret it. Only its surroundings change.

The AggregateException handler is the other long stretch. It tests ex.InnerException against four types with separate if statements, then against null, and then falls to a last throw. HttpRequestException and WebException have identical bodies. The final two throws differ only in whether the message comes from the inner exception or the aggregate itself. A switch on the inner exception's type expresses this as a small table with shared cases, and a null inner exception simply lands in the default, where a coalesce picks the right message.

I have that mapping return an exception rather than throw one. Send then keeps a visible throw in the catch block, which the compiler needs in order to see that the block never completes, and the stack trace still starts in Send. If the helper threw by itself, I would need a dummy return or a second throw after the call. The status code is passed in, with the existing fallback to 0 when no response exists yet, so the mapping does not need to know about the response at all.

I considered merging the two pieces into one general error handler, since both produce JsonServiceException. That would be a mistake. An AggregateException raised while waiting for the error body is today swallowed by the inner bare catch and reported as an unexpected response with its status code, not run through the inner-exception mapping. For example, a TimeoutException wrapped in an aggregate at that point does not become CommunicationFailureException. Keeping the two methods apart, with the filter covering aggregates as well, preserves that difference.

Take a 500 whose body does not parse as the error type. Under the present lines the inner catch throws a JsonServiceException with the text Unexpected response. Received status code: 500. and a status code of 500. Under the new lines the deserialization throws inside ReadErrorBody, the filter accepts it because it is not a NotAuthenticatedException, and the same text and code come out. Take instead a 401 with an empty body: the text lacks account locked, so both versions throw NotAuthenticatedException. If the body says Account Locked, both skip that throw and deserialize the body into the second half of the tuple.

For the aggregate side, suppose the call throws an AggregateException around a TimeoutException whose message is slow. Both versions yield a CommunicationFailureException with the message slow and the timeout as its inner exception. Around an InvalidOperationException with the message bad, before any response exists, both yield a JsonServiceException with the message bad, ErrorResultCode.Unknown and a status of 0. An aggregate with no inner exception keeps its own message, as the last throw does now.

The cache lookup gets one small tidy-up for the same reason. The branch that returns a hit is followed by an else that only removes the entry, and an else after a return just adds nesting. Removing the entry as the next statement behaves identically: a request that asks to invalidate still loses its stored entry and goes on to make a fresh call. Storing the new response under the same key stays as it is, apart from taking its value from the local.

Tests should pin behaviour rather than structure. The existing ones already expect NotAuthenticatedException from a Send and use the tuple form for an error reply, which covers part of this. I would want cases for a locked-account 401 landing in the error half, an unparsable error body giving the status code in the message, and each inner exception type mapping as before, including an aggregate with none. The protected internal Send accepts the function that makes the call, so those exceptions can probably be raised without a server, if the test project has access to it.

@@ -438,13 +438,11 @@
         /// Core request path, whose order matters. The cache is checked before headers are applied
         /// or the request is sent, so a hit costs no network call. A response is cached, and cached
         /// types are invalidated, only on a success status. On failure the error body goes into
-        /// Item2 and Item1 stays default, unless the body cannot be read or the 401 rule below
-        /// applies.
+        /// Item2 and Item1 stays default, unless the body cannot be read or the 401 rule in
+        /// ReadErrorBody applies.
         /// </summary>
         protected internal (TResponse, TErrorResponse) Send<TResponse, TErrorResponse>(IReturn<TResponse, TErrorResponse> value, HttpHeaders headers, Func<HttpClient, HttpResponseMessage> client, string path = null)
         {
-            (TResponse, TErrorResponse) result = (default(TResponse), default(TErrorResponse));
-
             HttpResponseMessage response = null;
             var key = string.Empty;
 
@@ -478,10 +476,8 @@
                         {
                             return (cacheResult.Value, default(TErrorResponse));
                         }
-                        else
-                        {
-                            Cache.Remove(key);
-                        }
+
+                        Cache.Remove(key);
                     }
                 }
 
@@ -495,14 +491,14 @@
 
                 if (response.IsSuccessStatusCode)
                 {
-                    result.Item1 = JsonHelper.ReadAs<TResponse>(response.Content);
+                    var body = JsonHelper.ReadAs<TResponse>(response.Content);
 
                     if (cache)
                     {
                         // The entry is tagged with the request type so that MemoryCache can later
                         // drop all entries of that type. It expires DefaultCacheExpirey minutes
                         // from now, in UTC.
-                        Cache.Set(key, new CacheObject<TResponse>() { Type = value.GetType(), Value = result.Item1 }, DateTimeOffset.UtcNow.AddMinutes(DefaultCacheExpirey));
+                        Cache.Set(key, new CacheObject<TResponse>() { Type = value.GetType(), Value = body }, DateTimeOffset.UtcNow.AddMinutes(DefaultCacheExpirey));
                     }
 
                     if (ShouldInvalidateCachedTypes(value, out List<Type> types))
@@ -511,40 +507,11 @@
                         // not the reply was cached; without a Cache there is nothing to invalidate.
                         Cache?.InvalidateCachedTypes(types);
                     }
-                }
-                else
-                {
-                    var statusCode = response?.StatusCode ?? HttpStatusCode.BadGateway;
-
-                    try
-                    {
-                        string responseContent = string.Empty;
-                        // Blocks until the body text has been read into responseContent.
-                        JsonHelper.Then(response.Content.ReadAsStringAsync(), t => responseContent = t).Wait();
-                        // A 401 raises NotAuthenticatedException unless the body contains account
-                        // locked, in any casing. A locked-account 401 has its body read into Item2
-                        // like any other error.
-                        if (!(responseContent?.ToLower().Contains("account locked") ?? true) && response.StatusCode == HttpStatusCode.Unauthorized)
-                        {
-                            throw new NotAuthenticatedException();
-                        }
-
-                        // A non-success reply whose body parses as TErrorResponse reaches the
-                        // caller in Item2, with no exception.
-                        result.Item2 = JsonHelper.ReadAs<TErrorResponse>(response.Content);
-                    }
-                    catch (NotAuthenticatedException)
-                    {
-                        throw;
-                    }
-                    catch
-                    {
-                        // Any failure to read or parse the error body becomes a generic error
-                        // carrying the status code; for example, a 500 gives Received status code:
-                        // 500.
-                        throw new JsonServiceException(string.Format("Unexpected response. Received status code: {0}.", (int)statusCode), ErrorResultCode.Unknown, statusCode);
-                    }
-                }
+
+                    return (body, default(TErrorResponse));
+                }
+
+                return (default(TResponse), ReadErrorBody<TErrorResponse>(response));
             }
             catch (TaskCanceledException)
             {
@@ -563,36 +530,7 @@
             }
             catch (AggregateException ex)
             {
-                // The inner exception decides the mapping: HttpRequestException, WebException and
-                // TimeoutException become CommunicationFailureException, and cancellation stays
-                // TaskCanceledException. Anything else becomes a JsonServiceException with the
-                // response status code, or 0 if no response exists.
-                if (ex.InnerException is HttpRequestException)
-                {
-                    throw new CommunicationFailureException();
-                }
-
-                if (ex.InnerException is WebException)
-                {
-                    throw new CommunicationFailureException();
-                }
-
-                if (ex.InnerException is TimeoutException)
-                {
-                    throw new CommunicationFailureException(ex.InnerException.Message, ex.InnerException);
-                }
-
-                if (ex.InnerException is TaskCanceledException)
-                {
-                    throw new TaskCanceledException(ex.InnerException.Message, ex.InnerException);
-                }
-
-                if (ex.InnerException != null)
-                {
-                    throw new JsonServiceException(ex.InnerException.Message, ErrorResultCode.Unknown, response?.StatusCode ?? 0);
-                }
-
-                throw new JsonServiceException(ex.Message, ErrorResultCode.Unknown, response?.StatusCode ?? 0);
+                throw MapAggregateException(ex, response?.StatusCode ?? 0);
             }
             catch (JsonServiceException ex)
             {
@@ -613,8 +551,55 @@
                 // yet.
                 throw new JsonServiceException(ex.Message, ErrorResultCode.Unknown, response?.StatusCode ?? 0);
             }
-
-            return result;
+        }
+
+        /// <summary>
+        /// Reads the body of a non-success reply, which the caller gets in Item2. A 401 raises
+        /// NotAuthenticatedException unless the body contains account locked, in any casing; a
+        /// locked-account 401 is read like any other error. Any failure to read or parse the body
+        /// becomes a generic error carrying the status code; for example, a 500 gives Received
+        /// status code: 500.
+        /// </summary>
+        private static TErrorResponse ReadErrorBody<TErrorResponse>(HttpResponseMessage response)
+        {
+            try
+            {
+                string responseContent = string.Empty;
+                // Blocks until the body text has been read into responseContent.
+                JsonHelper.Then(response.Content.ReadAsStringAsync(), t => responseContent = t).Wait();
+                if (!(responseContent?.ToLower().Contains("account locked") ?? true) && response.StatusCode == HttpStatusCode.Unauthorized)
+                {
+                    throw new NotAuthenticatedException();
+                }
+
+                return JsonHelper.ReadAs<TErrorResponse>(response.Content);
+            }
+            catch (Exception ex) when (!(ex is NotAuthenticatedException))
+            {
+                throw new JsonServiceException(string.Format("Unexpected response. Received status code: {0}.", (int)response.StatusCode), ErrorResultCode.Unknown, response.StatusCode);
+            }
+        }
+
+        /// <summary>
+        /// The inner exception decides the mapping: HttpRequestException, WebException and
+        /// TimeoutException become CommunicationFailureException, and cancellation stays
+        /// TaskCanceledException. Anything else, or no inner exception at all, becomes a
+        /// JsonServiceException with the given status code.
+        /// </summary>
+        private static Exception MapAggregateException(AggregateException ex, HttpStatusCode statusCode)
+        {
+            switch (ex.InnerException)
+            {
+                case HttpRequestException _:
+                case WebException _:
+                    return new CommunicationFailureException();
+                case TimeoutException timeout:
+                    return new CommunicationFailureException(timeout.Message, timeout);
+                case TaskCanceledException canceled:
+                    return new TaskCanceledException(canceled.Message, canceled);
+                default:
+                    return new JsonServiceException((ex.InnerException ?? ex).Message, ErrorResultCode.Unknown, statusCode);
+            }
         }
     }
 }
